Importing employees from a database file says nothing when it goes wrong. If the file is missing, damaged or opened with the wrong password, the form simply stays on its current tab and the user cannot tell whether anything happened. A file that opens but holds no employees is treated as a good import: it replaces whatever is in the grid with nothing and moves on to an empty tab. Both cases should give the user a warning that says which of the two it was. The tab should not change, and an empty file must leave the already loaded data alone.

The file import runs on a background thread and reports through a single flag, isSuccess. It starts as false, becomes true as soon as the employee query returns without throwing, and goes back to false in the catch. The last callback on the UI thread looks at that flag and does one thing only: on success it selects tab 1. There is no branch for the other outcome, so the exception is dropped and the user gets no sign of it. The summary comment admits as much.

The second weakness is what the flag counts as success. The present comment says the tab switch depends on the data having loaded, but the code only establishes that the query did not throw. A table with no rows passes that test. The callback then assigns the empty table to CurrentDt, binds it to billGridView1 and turns on ImportMode, so an earlier load that was still in the grid is lost to a file that had nothing to offer.

Take a file whose employee table has zero rows. Today isSuccess becomes true, the grid is bound to zero rows and tab 1 is selected, which looks like a finished import. With the new logic dt.Rows.Count == 0 sets isEmpty, isSuccess stays false, the binding is skipped, and the user reads that the file contains no employees and that nothing was imported. Now take a protected file with a wrong password. The query should throw, the catch leaves isSuccess false, and today nothing at all follows. Afterwards the same path ends in a warning to check the file and its password. A file with three employees behaves alike before and after: three rows bound, import mode on, tab 1 selected.

I keep isSuccess as the flag that decides about the tab and put a second flag, isEmpty, beside it. One shared message for both failures would need no extra flag, but it would send someone with an empty file off to check a password that was fine. Returning early from the empty case would also work, yet then the final callback would no longer run for every outcome, and having one place that reports the result is worth keeping.

The row check has to come before the callback that touches the form, not after it. If I only corrected the flag at the end, the tab would stay put but CurrentDt and the grid would already hold the empty table. So the whole binding callback becomes conditional on there being rows, and setting isSuccess moves inside the same condition.

One less obvious case is an exception that reaches the catch after the query succeeded, for instance if binding the table fails and the helper passes that on. Then isSuccess is reset to false and isEmpty is still false, so the general warning appears. For that reason I word it as the file not being loaded, which covers opening, querying and binding. I do not try to separate a missing file from a wrong password, because the catch takes a plain Exception and parsing provider messages would be fragile.

The warning goes through FrmTips.ShowTipsWarning on the UI thread, from inside the existing final callback, since FrmTips probably must not be used from the worker. The two texts sit in private constants next to the method. Whether they should later join the form's other display texts in a shared place still has to be checked. The form is opened as a modal dialog, so passing it as the owner of the warning fits.

A test should pin down three outcomes. After a good load, an empty employee table must leave the grid, CurrentDt and the selected tab as they were. An unreadable file must also leave the selected tab alone and show the general warning, not the empty one. A table with a single row must still bind and select tab 1, which guards the boundary of the row check. Since the work is asynchronous, each test has to wait for the final callback before it asserts.

@@ -24,15 +24,26 @@
 {
     public partial class FrmImportGoods : FrmTemp1
     {
+        // Shown when the employee table cannot be loaded from the database file, for example
+        // because the file is missing or the password is wrong.
+        private const string EmplFileFailedTip = "The employee file could not be loaded. Please check the file and its password.";
+
+        // Shown when the file was read but its employee table has no rows.
+        private const string EmplFileEmptyTip = "The employee file contains no employees. Nothing was imported.";
+
         /// <summary>
-        /// Reads the employee table from the database file at strFile; a failure is swallowed, and
-        /// the only visible result is that the tab does not change.
+        /// Reads the employee table from the database file at strFile and then changes the tab. A
+        /// failure or an empty table shows a warning instead and the tab does not change; an empty
+        /// table also leaves the data loaded before it in place.
         /// </summary>
         void ImportEmplFile(string strFile, string strPassword)
         {
             new Action(() => 
             { 
                 bool isSuccess = false;
+                // Set when the query ran but returned no rows, so that the warning can tell an
+                // empty file from one that could not be loaded.
+                bool isEmpty = false;
                 try
                 {
                     string connStrAccess = "Provider = Microsoft.Ace.OLEDB.12.0;Data Source=" + strFile;
@@ -54,22 +65,37 @@
                     // selected.
                     DataTable dt = client.Ado.GetDataTable("select * from " + MBillType.GetBillTypeName(BillType.Empl) + " ", new SugarParameter[0]);
 
-                    // This is reached only if the query did not throw, so the tab switch below
-                    // depends on the data having loaded.
-                    isSuccess = true;
-                    ControlHelper.ThreadInvokerControl(this, () => 
+                    // This is reached only if the query did not throw. An empty table does not
+                    // count as a success, so the tab switch below depends on rows having loaded.
+                    isEmpty = dt.Rows.Count == 0;
+                    if (!isEmpty)
                     {
-                        this.CurrentDt = dt;
-                        this.billGridView1.DataBind(dt);
-                        this.billGridView1.ImportMode = true;
-                    });
+                        isSuccess = true;
+                        ControlHelper.ThreadInvokerControl(this, () =>
+                        {
+                            this.CurrentDt = dt;
+                            this.billGridView1.DataBind(dt);
+                            this.billGridView1.ImportMode = true;
+                        });
+                    }
                 }
                 catch (Exception)
                 {
                     isSuccess = false;
                 }
-                // Runs after both success and failure; the tab is selected only on success.
-                ControlHelper.ThreadInvokerControl(this, () => { if (isSuccess) { this.tabControl1.SelectTab(1); } });
+                // Runs after both success and failure; the tab is selected only on success, and
+                // every other outcome shows a warning.
+                ControlHelper.ThreadInvokerControl(this, () =>
+                {
+                    if (isSuccess)
+                    {
+                        this.tabControl1.SelectTab(1);
+                    }
+                    else
+                    {
+                        FrmTips.ShowTipsWarning(this, isEmpty ? EmplFileEmptyTip : EmplFileFailedTip);
+                    }
+                });
             }).BeginInvoke(null, null); 
         }
 
